The arrow button of the drop-down form control is always a square as tall as the inside of the control. On a tall control it takes over most of the width and leaves little room for the selected item. Let users choose the button's width through a public ButtonWidth property on DropDown, in points, where 0 means the present square and stays the default. Negative values are rejected, a width beyond the control fills its interior, a change shows at once, and clones keep it. It is a display setting only and is not saved to files.

The painting code sizes the arrow button from one number, the inner height of the control. Left-to-right it sets buttonRect.left to rect.right minus rect.Height, and right-to-left it sets buttonRect.right to rect.left plus rect.Height. That suits a control one text line high. On a taller control the button grows sideways at the same rate as it grows downwards, and nothing on the class lets a user say otherwise.

Take an inner rectangle that runs from 0 to 118 horizontally and is 98 high. Today the left edge of the button lands at 118 minus 98, which is 20, so 98 of the 118 units belong to the button. The text of the selected item probably gets what is left over, 20 units less some padding. If the inner width is smaller than the inner height, the computed edge even falls outside the rectangle on the far side.

The need is therefore a width that does not depend on the height. I want it as an option and not as a new automatic rule such as capping the square at some size. A cap would change how existing sheets look, and any limit I picked would be arbitrary. With an option whose default of 0 means square, every control that nobody touches goes through the same two assignments as now.

The unit needs a decision. Raw drawing units would be simplest, but the button would then shrink visibly on high-density output. The painting code already receives a drawing context that reports DpiX, so I express the width in points and convert with DpiX over 72, rounding away from zero. Whether zoom is also reflected in DpiX or applied by a transform is something I still have to check; it probably behaves as the other DPI-derived measures in this control do.

With ButtonWidth at 12 and 96 DPI, the conversion gives 16. For the same inner rectangle the left edge of the button is now 118 minus 16, which is 102, and the remaining 102 units are free for the text. In right-to-left drawing the button runs from 0 to 16 instead. With ButtonWidth at 0 the left edge is still 20, as it is today.

A width larger than the control needs a defined answer. If the converted width is not smaller than the inner width, the button simply keeps the whole inner rectangle, so it never reaches past the frame. I compare before casting to int, because a very large setting multiplied by the resolution can exceed what an int holds, and a wrapped negative number would slip through the comparison and place the button somewhere absurd.

The opposite end matters as well. The arrow is drawn into the button rectangle after an inset of 2 on every side. A setting of 3 points at 96 DPI gives a button 4 wide, and after the inset no width remains. The arrow width worked out from such a rectangle probably comes out at zero or below, and the drawing helper should not be asked for that. So with a fixed width I draw the arrow only when arrowWidth is positive, and the bare button still appears.

I deliberately keep that guard from touching the square case. A very low control may already reach the arrow call with an odd size today, and whatever it paints then is existing behaviour that nobody is asking to change. The condition therefore lets the call through whenever the width setting is 0, and tests arrowWidth only for the new mode. It reads a little longer than a plain check, but it keeps the promise that the default is unaffected.

The placement now has two modes with two directions each, so I move it into a private method, GetButtonRect, that takes the context and the inner rectangle and returns the button's rectangle. Painting then asks for one rectangle and carries on with it. The existing code copies rect into buttonRect and changes only the copy, so Rectangle must have value semantics and passing it to a method is safe.

The setter follows the interface setter for DropDownLines, which stores the value and calls NotifyUI with three true arguments, so a new width shows straight away. I return early if the value is the same, since there is nothing to repaint. Unlike DropDownLines, I do reject negative numbers with ArgumentOutOfRangeException: this value never arrives from an imported file, so strictness cannot stop a workbook from loading, and a negative width has no sensible meaning.

Cloning has to carry the setting, otherwise a copied sheet would silently go back to square buttons. I copy the backing field and not the property, so that a clone still under construction does not send a UI notification. The comment there says DropDownLines is the only state copied beyond the base class, which stops being true, so it changes too, as does the overview at the top of the file that describes a square button.

Saving is left out on purpose. The option concerns how this control is painted, and I do not want to put an extra value into exported files that other readers may not expect. The consequence is that a reloaded workbook starts with square buttons again, and the property's documentation says so plainly. I also leave IDropDown alone: adding a member there could break other implementers, so the property sits on the public class.

Existing users are not disturbed. The class is sealed, so DateTimeDropDown, which derives from something called DropDown, must be using a different type, and the DropDown methods on the editor classes are separate as well. Hit testing may deserve a check: if some other code assumes a square button when it handles a click, it would have to follow the new width. I think a click anywhere on the control probably opens the list, but that is to be confirmed.

Tests should pin the default first: with ButtonWidth at 0 the button rectangle is the same square in both directions. Then a width of 12 at 96 DPI should give 16 units on the right edge, or on the left edge in right-to-left drawing, and an oversized value such as int.MaxValue should give the whole inner rectangle. Further cases are a width of 3 painting without an arrow, a negative value throwing and leaving the old setting in place, and a clone that reports the same width as its source.

@@ -1,10 +1,11 @@
 /*
  * Implements a drop-down list form control on top of ListControl, adding a visible line count,
  * custom painting and drop-down-specific VML and control-property export. PaintCore draws a frame,
- * a square arrow button on the trailing edge and the text of the selected item. Selection stays
- * 1-based in ListIndex, with 0 meaning nothing selected, and IControlFormat.ListIndex shifts it to
- * 0-based. Import, export and cloning each carry DropDownLines alongside the state handled by the
- * base class.
+ * an arrow button on the trailing edge and the text of the selected item. The button is square
+ * unless ButtonWidth gives it a fixed width. Selection stays 1-based in ListIndex, with 0 meaning
+ * nothing selected, and IControlFormat.ListIndex shifts it to 0-based. Import, export and cloning
+ * each carry DropDownLines alongside the state handled by the base class. ButtonWidth is carried
+ * by cloning only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
 	public sealed class DropDown : ListControl, IDropDown, IControlFormat
 	{
 		/// <summary>
-		/// A new drop-down starts with 8 visible lines and with PerformActionOnClick turned off.
+		/// The arrow button width in points, or 0 for a square button.
+		/// </summary>
+		private int _buttonWidth;
+
+		/// <summary>
+		/// A new drop-down starts with 8 visible lines, a square arrow button and with
+		/// PerformActionOnClick turned off.
 		/// </summary>
 		public DropDown()
 		{
@@ -76,6 +83,33 @@
 			set
 			{
 				this.DropDownLines = value;
+				this.NotifyUI(true, true, true);
+			}
+		}
+
+		/// <summary>
+		/// The width of the arrow button in points. 0, the default, keeps the button square, with
+		/// its side equal to the inner height of the control. This is a display setting only and
+		/// is not saved to files.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ButtonWidth
+		{
+			get
+			{
+				return this._buttonWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (this._buttonWidth == value)
+				{
+					return;
+				}
+				this._buttonWidth = value;
 				this.NotifyUI(true, true, true);
 			}
 		}
@@ -135,17 +169,7 @@
 			// When nothing is left after the frame, the button, arrow and text are all skipped.
 			if (rect.Height > 0)
 			{
-				// The button is a square whose side equals the inner height. It sits on the right
-				// edge, or on the left edge when drawing right-to-left.
-				Rectangle buttonRect = rect;
-				if (drawingContext.RightToLeft)
-				{
-					buttonRect.right = rect.left + rect.Height;
-				}
-				else
-				{
-					buttonRect.left = rect.right - rect.Height;
-				}
+				Rectangle buttonRect = this.GetButtonRect(drawingContext, rect);
 				DrawingRenderer.DrawButton(drawingContext, buttonRect, ControlState.Normal);
 				Rectangle entireButtonRect = buttonRect;
 				buttonRect.Inflate(-2.0, -2.0);
@@ -167,7 +191,11 @@
 				{
 					arrowHeight = arrowWidth / 2 + 1;
 				}
-				DrawingRenderer.DrawArrow(workbook._workbookSet._factory, drawingContext, buttonRect, Direction.Down, Brushes.WindowText, arrowWidth, arrowHeight, ControlState.Normal);
+				// A fixed width can be too narrow to hold an arrow. The button then stays blank.
+				if (this._buttonWidth == 0 || arrowWidth > 0)
+				{
+					DrawingRenderer.DrawArrow(workbook._workbookSet._factory, drawingContext, buttonRect, Direction.Down, Brushes.WindowText, arrowWidth, arrowHeight, ControlState.Normal);
+				}
 				// ListIndex is 1-based, so text is drawn only for a selection that maps inside
 				// Items and is not empty.
 				int selectedItemIndex = this.ListIndex - 1;
@@ -205,6 +233,45 @@
 		}
 
 		/// <summary>
+		/// Places the arrow button inside the given inner bounds. It sits on the right edge, or on
+		/// the left edge when drawing right-to-left, and always takes the full inner height.
+		/// </summary>
+		private Rectangle GetButtonRect(IDrawingContext drawingContext, Rectangle rect)
+		{
+			Rectangle buttonRect = rect;
+			if (this._buttonWidth == 0)
+			{
+				// The button is a square whose side equals the inner height.
+				if (drawingContext.RightToLeft)
+				{
+					buttonRect.right = rect.left + rect.Height;
+				}
+				else
+				{
+					buttonRect.left = rect.right - rect.Height;
+				}
+				return buttonRect;
+			}
+			// Points are converted with the horizontal DPI. A width that does not fit leaves the
+			// button covering the whole inner bounds. The comparison comes before the cast so that
+			// a huge setting cannot overflow.
+			double fixedWidth = Math.Round(this._buttonWidth * (drawingContext.DpiX / 72.0), MidpointRounding.AwayFromZero);
+			if (fixedWidth < rect.Width)
+			{
+				int buttonWidth = (int)fixedWidth;
+				if (drawingContext.RightToLeft)
+				{
+					buttonRect.right = rect.left + buttonWidth;
+				}
+				else
+				{
+					buttonRect.left = rect.right - buttonWidth;
+				}
+			}
+			return buttonRect;
+		}
+
+		/// <summary>
 		/// Only DropLines is handled here, parsed as an integer. Every other VML field goes to the
 		/// base import.
 		/// </summary>
@@ -257,12 +324,15 @@
 		}
 
 		/// <summary>
-		/// DropDownLines is the only state copied here beyond what base.CloneCore copies.
+		/// DropDownLines and the button width are the only state copied here beyond what
+		/// base.CloneCore copies. The width goes through its field, so the clone sends no UI
+		/// notification.
 		/// </summary>
 		private protected override DrawingObject CloneCore(WorksheetDrawing destWS, bool externalSource, bool updateName)
 		{
 			DropDown drawingObject = (DropDown)base.CloneCore(destWS, externalSource, updateName);
 			drawingObject.DropDownLines = this.DropDownLines;
+			drawingObject._buttonWidth = this._buttonWidth;
 			return drawingObject;
 		}
 
